The dialog history keeps a fixed number of entries, set once for the whole game. There is no way to give players a longer or shorter history while it runs. We want the global flowchart to accept a different history length at runtime, and to be able to go back to the standard one. Shortening it should drop the oldest entries at once, and the chosen length should survive a flowchart reset even though the entries do not. Until a length is chosen, the usual limit applies. A history that is over the limit should be cut fully down to it on the next logged line.

The dialog log lives in `logDialogList`, and `AddLogDialog` is the method that appends to it. After each append it compares the count with `AsftuStatic.LOG_DIALOG_LIMIT` and removes the entry at index 0 if the count is above it. That is a sound rolling window, but its length is tied to one value shared by the whole program. Nothing on the flowchart lets a settings screen or a command ask for a different length, so a player who wants to scroll further back cannot.

The flowchart is the right owner for this setting. It holds the list, it enforces the cap, and callers already reach it through `GetFlowchart()`: the say code adds lines there, and the history menu walks `logDialogList` up to its `Count`. Making `LOG_DIALOG_LIMIT` itself changeable would put the setting away from the list, and lowering it there would leave the existing entries untouched until something else trimmed them. A `LogDialogLimit` property on `GlobalFlowchart` can apply a new value to the list at the moment it is set.

The default needs care. Copying `AsftuStatic.LOG_DIALOG_LIMIT` into a field at construction would work for a constant, but it would duplicate the value. I prefer to store only an override, with 0 meaning that nothing has been chosen, and have the getter fall back to `AsftuStatic.LOG_DIALOG_LIMIT` in that case. The static value then stays the single source for the standard length, and a flowchart nobody has configured uses exactly the limit it uses now. A public `LOG_DIALOG_LIMIT_DEFAULT` constant gives callers a readable way to return to it.

Zero and negative values have to mean something definite. One reading of 0 would be to log nothing, but that is a separate feature, and it would leave no natural value for going back to the standard length. So the setter turns anything below 1 into the default marker. An override is therefore always at least 1, and trimming against it always leaves the newest line in place.

The less obvious part is the trimming. The present check removes at most one entry per call, which is enough only while the list never exceeds the limit by more than one. Suppose the list holds A, B, C, D, E and the limit drops to 3. With the present single removal, adding F makes six entries, then five, and every later line leaves it at five again, so the list never comes down to 3. Computing the excess and removing that many from the front fixes this. In the new code, setting the limit to 3 leaves C, D, E straight away, and adding F then gives D, E, F.

For ordinary use the result is the same as today. With a limit of 3 and entries A, B, C, adding D gives an excess of one under both versions, and the list becomes B, C, D. The one difference without a chosen limit concerns a list that is already too long, which is possible because `logDialogList` is public and other code can assign or fill it. Today such a list keeps its extra entries; from now on the next `AddLogDialog` cuts it to the limit. That matches what the cap is for.

Raising the limit cannot bring back lines that have already been dropped; it only gives later ones more room, and the property comment should say so. `Reset` needs a decision too. It replaces the log with an empty list on every call, and `AsftuStatic` calls `Reset(true, true)`. The length is a preference rather than part of the conversation, so I leave it alone there and extend the comment to make that deliberate. It is a plain private field, so it lasts as long as the flowchart object and is not written anywhere. Keeping it between sessions is up to whichever settings code assigns it.

One thing still has to be checked outside this class. The history menu shows entries by index up to the list's count, so it probably copes with any length, but if it draws from a fixed set of dialog boxes, a limit above the standard one could run past them. That matters only once somebody raises the limit, since the default path gives it no more entries than before.

A test should pin down four things: an unconfigured flowchart reports `AsftuStatic.LOG_DIALOG_LIMIT`; lowering the limit with five entries to 3 keeps the newest three in order; assigning 0 or a negative number brings the standard limit back; and after `Reset` the log is empty while the chosen limit still reads the same. A further case should fill `logDialogList` directly beyond the limit and confirm that one `AddLogDialog` call brings it down to the limit with the new line last.

@@ -3,7 +3,8 @@
  * capped dialog log. GetFlowchart instantiates the GlobalFlowchart prefab from Resources on first
  * use. Its Awake then adds one variable component for every VariableScriptableObject asset under
  * Resources/GlobalVariable/ and registers it with the flowchart. Commands elsewhere read and write
- * those variables through the returned flowchart, such as the weather level.
+ * those variables through the returned flowchart, such as the weather level. The log is capped at
+ * AsftuStatic.LOG_DIALOG_LIMIT unless another length is chosen at runtime through LogDialogLimit.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public const string GLOBAL_VARIABLE_FLOWCHART_NAME = "GlobalFlowchart";
 	public const string GLOBAL_VARIABLE_RESOURCE_FOLDER_PATH = "GlobalVariable/";
 	public const string GLOBAL_VARIABLE_ASSET_FOLDER_PATH = "Assets/_ASFTU/Resources/GlobalVariable/";
+
+	/// <summary>
+	/// Assign this to LogDialogLimit to go back to AsftuStatic.LOG_DIALOG_LIMIT.
+	/// </summary>
+	public const int LOG_DIALOG_LIMIT_DEFAULT = 0;
 
     /// <summary>
     /// Set before Instantiate, so a GetFlowchart call made during the prefab's own Awake gets null
@@ -38,6 +44,31 @@
             InitInstance();
         }
         return instance;
+    }
+
+    // LOG_DIALOG_LIMIT_DEFAULT while no other length has been chosen, otherwise at least 1.
+    private int logDialogLimit = LOG_DIALOG_LIMIT_DEFAULT;
+
+    /// <summary>
+    /// Highest number of entries kept in logDialogList. Lowering it drops the oldest entries at
+    /// once; raising it does not bring dropped entries back. Any value below 1 restores
+    /// AsftuStatic.LOG_DIALOG_LIMIT.
+    /// </summary>
+    public int LogDialogLimit
+    {
+        get
+        {
+            if (logDialogLimit == LOG_DIALOG_LIMIT_DEFAULT)
+            {
+                return AsftuStatic.LOG_DIALOG_LIMIT;
+            }
+            return logDialogLimit;
+        }
+        set
+        {
+            logDialogLimit = value < 1 ? LOG_DIALOG_LIMIT_DEFAULT : value;
+            TrimLogDialog();
+        }
     }
 
     protected override void Awake()
@@ -68,21 +99,32 @@
     {
         base.Reset(resetCommands, resetVariables);
 
-        // The dialog log is cleared on every reset, whichever flags are passed.
+        // The dialog log is cleared on every reset, whichever flags are passed. LogDialogLimit is
+        // a preference and not part of the conversation, so it is kept.
         logDialogList = new System.Collections.Generic.List<LogDialogData>();
     }
 
     public System.Collections.Generic.List<LogDialogData> logDialogList = new System.Collections.Generic.List<LogDialogData>();
     /// <summary>
-    /// Appends and then drops the oldest entry, so the count stays at the limit once reached. With
-    /// a limit of 3, a fourth entry removes the first.
+    /// Appends and then drops the oldest entries above LogDialogLimit, so the count stays at the
+    /// limit once reached. With a limit of 3, a fourth entry removes the first.
     /// </summary>
     public void AddLogDialog(string dialogId,string characterNameId)
     {
         logDialogList.Add(new LogDialogData(dialogId, characterNameId));
-        if (logDialogList.Count > AsftuStatic.LOG_DIALOG_LIMIT)
+        TrimLogDialog();
+    }
+
+    /// <summary>
+    /// Removes everything above the limit in one go, since the list can be several entries too
+    /// long after the limit is lowered.
+    /// </summary>
+    private void TrimLogDialog()
+    {
+        int excess = logDialogList.Count - LogDialogLimit;
+        if (excess > 0)
         {
-            logDialogList.RemoveAt(0);
+            logDialogList.RemoveRange(0, excess);
         }
     }
 }
